A personalization request that fails is never given up. The failure is reported to the caller, but the service stays registered, so the same request can be sent again without limit, even when the server has rejected it outright. A retry allowance is declared for this service, yet failures never consult it.

Please make failed requests end: stop once the allowance is used up, and stop at once when the server's answer means that repeating the same request is pointless. Callers should still hear about every attempt, and should be able to tell from the reported outcome whether more may follow.

The success and failure paths in ProcessMessage end differently. When base.PostMessage returns, base.Kill() follows, and the comment there says there is no need to keep checking. When the post throws, the catch block builds a PersonalizationCompletedArgs from a status and a message, and then control goes to the finally block. Nothing on that path kills the service, so a failed request stays registered.

PersonalizationService is probably driven by its base class on a timer, since the comment about checking makes sense only if ProcessMessage is called again for as long as the service lives. I still have to check that in the base class. If it holds, a request that can never succeed is posted for the life of the process, and its callback is called with a failure each time.

The intention to limit this is already there. The field _retries sits among the request's own fields with the value 10, but the failure path neither reads it nor lowers it. So I do not need to invent a policy number. I need to make the existing one mean something, and to settle exactly what it counts.

I read it as retries, not attempts, because that is its name. The first post is free and each failure that leads to another post spends one. With 10, the first failure leaves ten possible attempts, the tenth failure leaves one, and the eleventh failure leaves none. That makes at most 11 posts, and I want the comment on the field to say so, because being off by one is the easiest mistake here.

The simplest alternative is to call base.Kill() in the catch block as well, so that any failure ends the request. That would throw away recovery from a short outage, which the present behaviour probably provides, and it would leave _retries as meaningless as it is today. A bounded retry keeps the useful half of what happens now and removes the endless half.

Another option is to stay silent on intermediate failures and call back only once, at the end. I reject it because it changes when callers learn of trouble. Today the first failure reaches them straight away, and holding it back through ten more attempts could leave a tile without any answer for a long time. I know that TestTile copies Result, ErrorMessage and ResultValues out of the args on each callback, and it should go on receiving those for every attempt.

What callers lack is a way to tell a temporary failure from the last one. The args class is the natural carrier, since it is all that a handler receives about the outcome. I add a count of the attempts that may still follow, called RetriesRemaining, and a read-only IsFinal that is true when the count is zero or less. Deriving one from the other means they cannot disagree. The count defaults to zero, so args built for a success, or by other code through the existing constructors, are final without further work.

The count is an upper bound and not a promise. A handler told that ten attempts remain may hear a success on the very next one, or a refusal that ends the request early. The description on the member has to say this, because a caller that counted callbacks against the number would otherwise wait for ones that never come.

Some failures should not use the allowance at all. The tile id, instance and parameters are fields of the service and probably go out the same way on every attempt, so an answer such as BadRequest or RequestEntityTooLarge will simply be repeated. I list the statuses that condemn the request itself and treat them as final on first sight. I prefer an explicit list to the whole 4xx range, because that range also holds answers that can clear up by themselves.

Unauthorized, Forbidden, NotFound and RequestTimeout are the ones I keep out on purpose. A sign-in may be renewed, content may be published a moment later, and a timeout says nothing about the request. They remain retryable within the allowance. The status in the catch block starts as ServiceUnavailable, which is not on the list either, so a failure that leaves it at that value is treated as temporary, which suits a lost connection.

Take a request that keeps failing with ServiceUnavailable. Under the present lines every failure gives args with that status and the service lives on, on the eleventh failure just as on the first, while _retries is still 10. Under the new lines the first failure reports RetriesRemaining 10 with IsFinal false and leaves _retries at 9. The eleventh finds _retries at 0, reports RetriesRemaining 0 with IsFinal true, and the service is killed. For a BadRequest on the first attempt, the present lines report it and leave the service registered; the new lines report the same status and message with IsFinal true and kill it at once.

Order matters inside the catch block. The args, with their count, must be stored in _resultargs before base.Kill() is called, so that if the kill itself throws, the finally block still has a complete outcome to hand on. On success the kill already comes before the completion step, and I follow the same sequence on the final failure. The budget needs no lock as long as the attempts of one service do not overlap, which is probably so but is worth confirming in the base class.

One neighbouring matter I leave alone. ProcessMessage sets _resultargs to null before posting, so a post that returned normally without producing an outcome would leave it null. Whether that can happen depends on base.PostMessage, and treating it as a failure could send a request again that the server has in fact carried out. It is a separate question from failures that throw, and the kill after a normal return stays as it is.

A test should drive ProcessMessage with a connection whose post always throws and pin down three things: eleven callbacks, with counts running from 10 down to 0, only the last of them final, and the service killed exactly then. A second case should return BadRequest once and expect a single final callback. A third should fail twice and then succeed, expecting counts of 10 and 9 followed by a final OK. Checking that Forbidden is still retried would guard the list against being widened carelessly. The descriptions at the top of the file and on SubmitPersonalization should also state the new ending, since callers will look there to learn how often their handler can run.

@@ -3,7 +3,9 @@
  * the UI thread. SubmitPersonalization builds a service and registers it with the default service
  * manager. PreProcessRequest sends the tile and the parameters as request headers with an empty
  * body. Read turns prefixed response headers into a result table. ProcessMessage posts the
- * request, kills the service afterwards and builds failure args if the post throws.
+ * request and kills the service once the post succeeds. If the post throws, it builds failure
+ * args and leaves the service registered for another attempt, unless the retries are used up or
+ * the server has refused the request for good; in those cases the service is killed as well.
  * ProcessMessageCompleted then queues the callback for the UI thread, where
  * _ReportPersonalizationResults invokes it and dequeues the entry.
  */
@@ -55,6 +57,22 @@
         public System.Net.HttpStatusCode Result;
         public string ErrorMessage;
         public System.Collections.Hashtable ResultValues;
+
+        /// <summary>
+        /// Upper bound on the attempts that may still follow the one reported here. It is zero
+        /// after a success and after the last failure. A later success or refusal can end the
+        /// request before the number is used up.
+        /// </summary>
+        public int RetriesRemaining = 0;
+
+        /// <summary>
+        /// True when this is the last outcome of the request. When false, the attempt failed but
+        /// the request is still alive, and the same callback gets the outcome of the next attempt.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return RetriesRemaining <= 0; }
+        }
     }
 
     public delegate void PersonalizationCompleted(object sender, PersonalizationCompletedArgs args);
@@ -81,6 +99,10 @@
 
         internal Hashtable _parameters;
         internal PersonalizationCompleted _callback;
+        /// <summary>
+        /// Retries still allowed after a failed attempt; _TakeRetry counts it down. The first
+        /// attempt is not charged, so with 10 a request is posted at most 11 times.
+        /// </summary>
         internal int   _retries=10;
         internal string _tileId;
         internal int _tileInstance;
@@ -93,7 +115,9 @@
 
         /// <summary>
         /// Fire-and-forget entry point: nothing is returned, and the outcome only reaches the
-        /// caller through the callback.
+        /// caller through the callback. The callback is invoked for every attempt: a failed one is
+        /// repeated until the retries are used up or the server refuses the request for good.
+        /// Check IsFinal on the args to see whether another outcome may follow.
         /// </summary>
         public static void SubmitPersonalization( Hashtable parameters, PersonalizationCompleted callback, string tileId, int tileInstance )
         {
@@ -186,13 +210,14 @@
             {
                 base.PostMessage(connection);
 
-                // we are done, so no need to keep checking - kill it
+                // we are done, whatever is left of the retries, so no need to keep checking - kill it
 
                 base.Kill();
             }
             catch (Exception e)
             {
-                // we received a failure here - we should report that to the querying caller
+                // we received a failure here - we should report that to the querying caller, and
+                // then either leave the service alive for another attempt or give up
 
                 string errmsg = "Unknown network error";
                 HttpStatusCode status = HttpStatusCode.ServiceUnavailable;
@@ -218,12 +243,66 @@
                 }
 
                 _resultargs = new PersonalizationCompletedArgs(status, errmsg);
+                _resultargs.RetriesRemaining = _TakeRetry(status);
+
+                // The outcome is stored before the kill, so the finally block can report it even
+                // if Kill throws.
+                if (_resultargs.IsFinal)
+                {
+                    LOG.INFO("PersonalizeService: giving up, http status code: " + status.ToString());
+                    base.Kill();
+                }
             }
             finally
             {
                 // Runs on both success and failure, so the callback is queued exactly once per
                 // ProcessMessage call.
                 ProcessMessageCompleted(connection);
+            }
+        }
+
+        /// <summary>
+        /// Charges a failed attempt against the retry allowance and returns how many attempts may
+        /// still follow it. Zero means that the request is over.
+        /// </summary>
+        private int _TakeRetry(HttpStatusCode status)
+        {
+            // Every attempt sends the same request, so a refusal of the request itself would only
+            // be repeated.
+            if (_IsPermanentFailure(status))
+                return 0;
+
+            if (_retries <= 0)
+                return 0;
+
+            int remaining = _retries;
+            _retries = remaining - 1;
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// True for statuses that condemn the request itself. Statuses that can clear up without a
+        /// change to the request, such as Unauthorized, Forbidden, NotFound or RequestTimeout, are
+        /// left out on purpose and stay retryable.
+        /// </summary>
+        private static bool _IsPermanentFailure(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.LengthRequired:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.RequestUriTooLong:
+                case HttpStatusCode.UnsupportedMediaType:
+                case HttpStatusCode.NotImplemented:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
